When the view is opened with an index code and later moves to another symbol, asking it for the opening code again does nothing, and it stays on the wrong index. A repeated request should bring that index back, as it already does for codes passed after opening. An opening parameter of only spaces should count as no code and show the default index.

The view takes a symbol from Parameters in two places, and they do not treat it alike. ExponentialTendency_ParametersChanged copies the value into SymbolId and then sets Parameters to null, and its comment gives the reason: a later call with the same value can then be handled again. OnFirstActived copies the value too but leaves it in Parameters. From that comment I infer that ParametersChanged is probably raised only when the value really differs, so the code the window opened with is the one code that cannot be asked for a second time until some other parameter has come through.

Take a view opened with "0000001". Under the present lines SymbolId becomes "0000001" and Parameters still holds "0000001". If SymbolId then moves to "1399001" by some route other than Parameters, and a caller passes "0000001" again, Parameters does not change, the handler probably never runs, and the view stays on "1399001". With the value consumed at first activation, Parameters is null by then, so the second "0000001" is a real change and SymbolId goes back to it.

The two places also disagree on what an empty parameter is. First activation tests IsNullOrEmpty, while the later path tests IsNullOrWhiteSpace. An opening parameter of "  " therefore lands in SymbolId as two spaces, and GlobalContext.DefaultIndexCode is never used. Such a string is hardly a real code, so the default is the better answer. Under the new lines "  " is refused and SymbolId gets the default code.

I could simply repeat the reset in OnFirstActived and change its test, but the fault comes from having two copies of one rule that drifted apart. I prefer one private method, TakeSymbolFromParameters, that checks, assigns, clears and reports whether it found a code. First activation uses the result to choose the default, and the change handler ignores it. Hooking the handler before the first assignment would not help, since the opening value is already in place and raises nothing. The order inside the method matters: SymbolId has to be assigned before Parameters is cleared. A change event raised by the reset meets a null value, returns false and stops there, so there is no loop. During first activation the handler is not hooked yet, as the comment there says, so the reset does not reach it at all.

One effect is noticeable outside: Parameters reads null after first activation when it carried a code. The later path already leaves it that way, but it still has to be checked that nothing, such as saved window layouts, reads the opening value afterwards. A test should open the view with "0000001", set SymbolId to "1399001", pass "0000001" again and expect SymbolId to be "0000001". It should also open with null, with an empty string and with spaces, expecting the default code each time, and pass the same code twice after opening to pin the behaviour that already works.

@@ -94,11 +94,7 @@
         protected override void OnFirstActived()
         {
             base.OnFirstActived();
-            if (!string.IsNullOrEmpty(this.Parameters))
-            {
-                SymbolId = this.Parameters;
-            }
-            else 
+            if (!TakeSymbolFromParameters())
             {
                 SymbolId = GlobalContext.DefaultIndexCode;
             }
@@ -109,14 +105,26 @@
 
         void ExponentialTendency_ParametersChanged()
         {
-            if (!string.IsNullOrWhiteSpace(this.Parameters)) 
-            {
-                SymbolId = this.Parameters;
-                // Clearing Parameters after use lets a later call with the same value be handled
-                // again. A change event raised by this reset fails the whitespace check and does
-                // nothing.
-                this.Parameters = null;
-            }
+            TakeSymbolFromParameters();
+        }
+
+        /// <summary>
+        /// Moves the code held in Parameters, if there is one, into SymbolId. Used both on first
+        /// activation and for later parameter changes, so the two treat a code alike.
+        /// </summary>
+        /// <returns>False when Parameters holds no code; SymbolId is then left as it is.</returns>
+        private bool TakeSymbolFromParameters()
+        {
+            if (string.IsNullOrWhiteSpace(this.Parameters))
+            {
+                return false;
+            }
+            SymbolId = this.Parameters;
+            // Clearing Parameters after use lets a later call with the same value be handled
+            // again, including the value the window was opened with. A change event raised by
+            // this reset fails the whitespace check and does nothing.
+            this.Parameters = null;
+            return true;
         }
 
         /// <summary>
